The distance handler misreads coordinates that are held as text with a decimal dot when the device's regional setting uses a comma. "51.5" then becomes 515 or counts as unreadable, so the route is wrong or never requested. Coordinates very close to zero also go into the request in exponent notation.

The coordinates sent should match the ones held, under every regional setting and in plain decimal notation. Text with the device's own decimal separator, and values held as numbers, must keep working. Text that reads as a number only through thousands separators should count as unreadable.

The handler takes four values from the evaluation context, turns each one into a string with a plain ToString, and passes those strings to double.TryParse without naming a culture or a number style. That overload uses the current culture and allows thousands separators. The result goes into the directions request through the invariant culture. So the writing side is fixed to a dot, while the reading side depends on how the device is set up.

This works when the value in the context is a number. A double of 51.5 on a German device becomes "51,5", the same culture reads it back as 51.5, and the URL gets 51.5. The two culture-dependent steps cancel out. It fails when the context holds text that somebody else wrote with a dot, which is the usual form for coordinates in JSON or configuration data and is probably common here.

With the German culture, the four texts "51.5", "-0.12", "48.85" and "2.35" show the damage. The dot is the group separator there, and the parser doesn't check group sizes, so they come out as 515, -12, 4885 and 235. The request then asks for origin=515,-12 and destination=4885,235. The handler regards all four as valid, so nothing signals that the question was nonsense.

Under a culture where the dot is neither the decimal nor the group separator, such as French, the same texts don't parse at all. The condition is false, no request is made and nothing is stored. The cause is the same, but it looks different from outside: one user gets an answer to the wrong question and another gets no answer.

The simplest repair would be to parse with the invariant culture only. I don't want that, because a form field where a German user types "51,5" works today and has to go on working. Numbers held in the context would break too if they still passed through a culture-dependent ToString first. So the reading has to accept both a dot and the device's own separator.

I therefore read each value in up to two passes, first with the invariant culture and then with the current one, and refuse thousands separators in both. The refusal is what makes this safe. With grouping allowed, the invariant pass would take "51,5" as 515 and the second pass would never run, which would move the present bug to the other group of users. With NumberStyles.Float, "51,5" fails the invariant pass and the German pass reads 51.5.

Refusing the grouping also removes any conflict between the passes. A text with a dot is accepted by the current culture only where the dot is the decimal separator, and there both passes give the same number. I don't need a rule for which reading wins, and I don't have to guess from the size of the number which one was meant.

Values that are already numbers should not depend on any of this. A double, float or decimal is IFormattable, so I can ask it for its invariant text and have the first pass read that. A German device then turns a double of 51.5 into "51.5" and back into 51.5, the same result as today. Anything that isn't formattable, a string above all, keeps its own ToString. A null gives a null text, which TryParse rejects, so a missing coordinate still means no request.

There is a second fault on the writing side, and it belongs to the same promise that the request carries the coordinate that was held. The invariant ToString on a double switches to exponent notation for small magnitudes. A longitude of 0.00005, a few metres from the prime meridian, goes out as 5E-05. I would not rely on the directions service reading that as a coordinate, and there is no reason to send it in that form.

A fixed custom format solves this. With "0." followed by fifteen optional digits, 0.00005 stays 0.00005, 51.5 stays 51.5 and 48 stays 48 with no trailing zeros. Fifteen decimals are far finer than any position needs, so the last digit or two that a double may lose in this format doesn't matter for a route. The culture stays invariant, so the comma between latitude and longitude can't be confused with a decimal separator.

One outcome changes on purpose beyond the repaired cases. On an English device, the text "51,5" reads as 515 today and leads to a request. From now on neither pass accepts it, so it is treated like any other unreadable coordinate: no request, nothing stored. That seems the more honest result, since no latitude or longitude needs a thousands separator and 515 is not what the text means.

I considered a range check as well, with 90 for latitudes and 180 for longitudes. It would have caught 515, but only by turning a wrong request into no request, and -12 for "-0.12" would still have passed. It would also change what happens for numbers that are read correctly but lie out of range, which is a separate question, so I leave it alone.

The reading and the writing each fit in a small private helper, so the condition in Handle keeps its shape and the URL line becomes easier to follow. All four properties are still fetched before the first one is judged, as now, so the context sees the same lookups. The comments that describe parsing by the current culture become false and have to be rewritten, and the coordinate properties deserve a remark on what they may hold.

Tests should set the current culture explicitly and inspect the requested URL through a fake client. Under de-DE and fr-FR, the four dot texts should give origin=51.5,-0.12 and destination=48.85,2.35, and comma texts and doubles should give the same. A longitude of 0.00005 should appear in exactly that form. Under en-US, "51,5" should produce no request, and neither should a null or a word in any of the four places.

@@ -1,10 +1,11 @@
 /*
  * Asks the directions API for a route between two points held in the evaluation context, then
  * stores the first route's distance text, duration text and duration in seconds in the bag. Handle
- * reads and parses the four coordinates and builds the query URL, adding the optional travel
- * parameters through AddParameter. It sends the request with the registered HTTP client and picks
- * the values out of the JSON reply. The handler always returns Continue, whether or not anything
- * was found or stored.
+ * reads the four coordinates through TryParseCoordinate, which accepts a decimal dot under every
+ * regional setting, and writes them into the query URL through FormatCoordinate. The optional
+ * travel parameters follow through AddParameter. It sends the request with the registered HTTP
+ * client and picks the values out of the JSON reply. The handler always returns Continue, whether
+ * or not anything was found or stored.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
 	public class CalculateDistanceHandler : DynamicFormActionHandler
 	{
+		// Names of the context properties that hold the coordinates. Each may hold a number or text.
+		// Text may use a decimal dot under every culture, or the current culture's own decimal
+		// separator. Text with thousands separators counts as unreadable.
 		public string OriginLatitude { get; set; }
 		public string OriginLongitude { get; set; }
 		public string DestinationLatitude { get; set; }
@@ -33,32 +37,41 @@
 		public string TransitModeProperty { get; set; }
 		public string TransitPreferenceProperty { get; set; }
 
+		// Accepts a sign, a decimal separator and an exponent, but no thousands separators. With
+		// those allowed, reading "51,5" with the invariant culture would give 515.
+		private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+		// Plain decimal notation: no exponent, no trailing zeros, at most fifteen decimals.
+		private const string CoordinateFormat = "0.###############";
+
 		public override async Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
 		{
 			var svc = ServiceRegistry.RequestService<IClientProvider>();
 			// A registered IClientProvider supplies the client; without one, a new HttpClient is
 			// created for this call.
 			var client = svc != null ? svc.GetClient() : new HttpClient();
-			var originLat = context.GetProperty(OriginLatitude, ContextSource)?.ToString();
-			var originLong = context.GetProperty(OriginLongitude, ContextSource)?.ToString();
-			var destLat = context.GetProperty(DestinationLatitude, ContextSource)?.ToString();
-			var destLong = context.GetProperty(DestinationLongitude, ContextSource)?.ToString();
+			var originLat = context.GetProperty(OriginLatitude, ContextSource);
+			var originLong = context.GetProperty(OriginLongitude, ContextSource);
+			var destLat = context.GetProperty(DestinationLatitude, ContextSource);
+			var destLong = context.GetProperty(DestinationLongitude, ContextSource);
 			double oLat, oLong, dLat, dLong;
-			// All four values must parse as doubles, or no request is made and nothing is stored.
-			// Parsing uses the current culture, but the URL below writes the numbers back with the
-			// invariant culture, so the decimal separator is always a dot. Example: 51.5, -0.12,
-			// 48.85 and 2.35 give origin=51.5,-0.12&destination=48.85,2.35.
-			if(double.TryParse(originLat, out oLat) 
-				&& double.TryParse(originLong, out oLong) 
-				&& double.TryParse(destLat, out dLat) 
-				&& double.TryParse(destLong, out dLong))
+			// All four values must be readable as numbers, or no request is made and nothing is
+			// stored. The URL below always gets a decimal dot, whatever separator the values came
+			// with. Example: 51.5, -0.12, 48.85 and 2.35 give
+			// origin=51.5,-0.12&destination=48.85,2.35 under every culture.
+			if(TryParseCoordinate(originLat, out oLat)
+				&& TryParseCoordinate(originLong, out oLong)
+				&& TryParseCoordinate(destLat, out dLat)
+				&& TryParseCoordinate(destLong, out dLong))
 			{
 				// Fetch google API key
 				var cmgr = ServiceRegistry.RequestService<IConfigurationManager>();
 				var apiKey = cmgr.GoogleApiKey;
 				var channel = cmgr.GoogleApiChannel;
 				// Query google 
-				var request = $"{cmgr.GoogleApiUrl.TrimEnd('/')}/maps/api/directions/json?origin={oLat.ToString(CultureInfo.InvariantCulture)},{oLong.ToString(CultureInfo.InvariantCulture)}&destination={dLat.ToString(CultureInfo.InvariantCulture)},{dLong.ToString(CultureInfo.InvariantCulture)}";
+				var origin = $"{FormatCoordinate(oLat)},{FormatCoordinate(oLong)}";
+				var destination = $"{FormatCoordinate(dLat)},{FormatCoordinate(dLong)}";
+				var request = $"{cmgr.GoogleApiUrl.TrimEnd('/')}/maps/api/directions/json?origin={origin}&destination={destination}";
 				// Each optional parameter is appended only when its property name is set and the
 				// context holds a non-null value for it.
 				request = AddParameter(request, TravelModeProperty, "mode", context);
@@ -118,6 +131,28 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate from a context value, which may be a number or text. Text is read
+		/// with a decimal dot first and with the current culture's separator second. Returns false
+		/// for null and for anything that neither reading accepts.
+		/// </summary>
+		private static bool TryParseCoordinate(object value, out double coordinate)
+		{
+			// A number is turned into invariant text, so its value never depends on the culture.
+			var formattable = value as IFormattable;
+			var text = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: value?.ToString();
+
+			// Thousands separators are refused in both readings, so a text that both of them
+			// accept has the same value in each.
+			if (double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate))
+			{
+				return true;
+			}
+			return double.TryParse(text, CoordinateStyles, CultureInfo.CurrentCulture, out coordinate);
+		}
+
+		/// <summary>
 		/// Returns the URL with "&amp;paramName=value" appended, using the property's ToString.
 		/// With an empty property name or a null value, the URL comes back unchanged.
 		/// </summary>
@@ -134,5 +169,14 @@
 			}
 			return url;
 		}
+
+		/// <summary>
+		/// Writes one coordinate for the query URL, with a decimal dot under every culture and
+		/// never with an exponent: 0.00005 stays 0.00005 and does not become 5E-05.
+		/// </summary>
+		private static string FormatCoordinate(double coordinate)
+		{
+			return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
